The JSON file tests check optional fields only in groups. Parent and Description are left out together, a loot entry without a weight is also one without a count range, and the recipe without a Count is also one without ingredients. A builder that wrongly ties one optional key to another field could pass all of that. We want the tests to show that each optional field appears or stays out on its own, for advancements, shaped recipes and loot tables. Existing checks must stay, and no builder behaviour should change.

The tests at hand prove that optional keys can be absent, but they do so in bundles. One advancement is asserted to have neither a parent nor a display description. The second loot entry, bread, is asserted to have neither weight nor functions. The recipe whose result has no count is built from nothing but Result = EnumItems.stick. In each case two things are missing at once, so the assertion cannot tell which missing value caused which missing key.

That matters because the likely mistake in this kind of builder is a misplaced condition. Suppose the loot table code wrote functions inside the branch that handles Weight. The bread entry would still give null for both keys and the present asserts would be satisfied. A user who sets only a count range would then get an entry without set_count, and the item would drop in the wrong quantity with no error from the JSON itself. The same slip is possible between Parent and Description, or between the grid and the result count.

The remedy is to set exactly one of each pair and assert both keys every time. For advancements I build one with only Parent and one with only Description. For the first, parent must read back as minecraft:story/root and the description must be null; for the second, parent must be null and the description must be D. Checking the absent key next to the present one is what makes the case useful, since a presence check alone would miss a key written when it should not be.

For the loot table, both halves fit in one pool. The emerald entry has Weight = 7 and no range, so I expect weight 7 and no functions. The bread entry has CountMin = 2 and CountMax = 4 and no weight, so I expect no weight and a set_count function with min 2 and max 4. With the misplaced condition described above, the bread entry would have no functions key, and indexing into it would make the test fail, where the present bread entry passes. Having the two entries side by side also means that a value leaking from the first into the second would be noticed.

The recipe is slightly different, because its pair is the ingredients and the count. The existing no-count check runs on a recipe with an empty definition apart from the result. I add a diamond and stick grid with no Count, expecting the pattern rows " A ", " A ", " B " and a null count, and then a bare stick result with Count = 4, expecting 4. The pattern assert is there so the case really exercises a filled grid and is not just a second copy of the bare one.

I considered extending the existing tests with more asserts, but separate facts seem better. Their names state the independence being checked, and a failure points at that property instead of at a broader test. I also considered a theory with the field values as parameters. It would have to pass some explicit value for the field that is meant to be unset, and that is not quite the same input as leaving the property alone in the initializer, which is how the current cases express it. Plain initializers keep the meaning of unset honest.

Some edges I leave alone on purpose. A range with only CountMin or only CountMax, a Count of 1, and a weight of zero all have plausible but different outputs, and nothing in these lines settles which one is intended. Pinning them would turn a guess into a requirement. The new numbers are all above 1, so they do not touch those questions.

No builder changes, so callers notice nothing. I expect the new facts to pass as things stand, because the current comments describe each key as following its own field, but that still has to be checked by running them; a failure would be a real finding about the builder. The header comment also gains a sentence saying that optional fields are checked one at a time, so whoever adds the next optional field knows to give it a case of its own.

@@ -2,7 +2,8 @@
  * Builds datapack JSON for an advancement, a shaped recipe and a loot table through
  * FuncAdvancement, FuncRecipe and FuncLootTable. It parses the text with JObject and checks single
  * values, so key order and formatting are not pinned here. The tests share no state and are not
- * part of the Config collection.
+ * part of the Config collection. Optional fields are also set one at a time, to show that no key
+ * depends on another field being set.
  */
 using System.Collections.Generic;
 using MinecraftCommandHelper3Core.Base;
@@ -48,6 +49,23 @@
         }
 
         [Fact]
+        public void AdvancementWritesParentAndDescriptionIndependently()
+        {
+            var parentOnly = JObject.Parse(FuncAdvancement.Advancement(new Advancement
+            {
+                Title = "T", Icon = EnumItems.apple, CriterionName = "c", Parent = "minecraft:story/root"
+            }));
+            Assert.Equal("minecraft:story/root", (string)parentOnly["parent"]);
+            Assert.Null(parentOnly["display"]["description"]);
+            var descriptionOnly = JObject.Parse(FuncAdvancement.Advancement(new Advancement
+            {
+                Title = "T", Icon = EnumItems.apple, CriterionName = "c", Description = "D"
+            }));
+            Assert.Null(descriptionOnly["parent"]);
+            Assert.Equal("D", (string)descriptionOnly["display"]["description"]);
+        }
+
+        [Fact]
         public void ShapedRecipeGivesOneKeyPerItemAndSpacesForEmptySlots()
         {
             var json = JObject.Parse(FuncRecipe.Shaped(new RecipeShaped
@@ -67,6 +85,20 @@
             Assert.Equal(2, (int)json["result"]["count"]);
             // With no Count set, the result has no count key.
             Assert.Null(JObject.Parse(FuncRecipe.Shaped(new RecipeShaped { Result = EnumItems.stick }))["result"]["count"]);
+        }
+
+        [Fact]
+        public void ShapedRecipeWritesCountIndependentlyOfIngredients()
+        {
+            var gridOnly = JObject.Parse(FuncRecipe.Shaped(new RecipeShaped
+            {
+                Ingredients = new[] { N, EnumItems.diamond, N, N, EnumItems.diamond, N, N, EnumItems.stick, N },
+                Result = EnumItems.diamond_sword
+            }));
+            Assert.Equal(new[] { " A ", " A ", " B " }, gridOnly["pattern"].ToObject<string[]>());
+            Assert.Null(gridOnly["result"]["count"]);
+            var countOnly = JObject.Parse(FuncRecipe.Shaped(new RecipeShaped { Result = EnumItems.stick, Count = 4 }));
+            Assert.Equal(4, (int)countOnly["result"]["count"]);
         }
 
         [Fact]
@@ -97,5 +129,25 @@
             Assert.Null(second["weight"]);
             Assert.Null(second["functions"]);
         }
+
+        [Fact]
+        public void LootTableWritesWeightAndCountIndependently()
+        {
+            var entries = JObject.Parse(FuncLootTable.LootTable(new LootTable
+            {
+                Rolls = 2,
+                Entries = new List<LootTableEntry>
+                {
+                    new LootTableEntry { Item = EnumItems.emerald, Weight = 7 },
+                    new LootTableEntry { Item = EnumItems.bread, CountMin = 2, CountMax = 4 }
+                }
+            }))["pools"][0]["entries"];
+            Assert.Equal(7, (int)entries[0]["weight"]);
+            Assert.Null(entries[0]["functions"]);
+            Assert.Null(entries[1]["weight"]);
+            Assert.Equal("minecraft:set_count", (string)entries[1]["functions"][0]["function"]);
+            Assert.Equal(2, (int)entries[1]["functions"][0]["count"]["min"]);
+            Assert.Equal(4, (int)entries[1]["functions"][0]["count"]["max"]);
+        }
     }
 }
